The dispose tests repeat the same "call Dispose, then call it again" sequence for every holder, and the claim that the repeated release must not throw lives in a single comment. Each holder should be disposed twice in one consistent way, with the repeated release clearly checked not to throw.

The holder tests do the same thing four times. For `mass`, `geometry`, `keyFrame` and `acceleration` they call `Dispose()` twice in a row, then check that the native pointer is null. Only the `mass` case explains why the second call is there. Its comment says "The second Dispose must not throw, and the pointer stays null". The other three repeat the pair with no explanation. The rule that a repeated release is harmless is the point of these tests, yet the code states it only by accident: an exception from the second call would surface as an ordinary test error, not as a failed check of that rule.

I want one small private helper in the test class that takes the release as an `Action`. It calls the action once normally. It then runs the second call inside `Record.Exception` and asserts the result is null. Every holder goes through this helper, and the explanation lives in one comment on the helper. A failing second release then shows up as an assertion about that release, which sharpens the check and loosens nothing. The first call still runs bare, so a failure there propagates exactly as before.

I pass lambdas such as `() => mass.Dispose()` rather than method groups like `mass.Dispose`. A method group on a value type would bind to a boxed copy, and then `m_native` on the local would never be cleared. A lambda captures the local itself, so the call mutates the real variable whatever the holder's kind is. The `using var` holders can be captured the same way. The null-pointer assertions after each pair stay where they are, unchanged. The comment saying the `using` scope disposes `keyFrame` and `acceleration` once more stays true, since those locals still end their scope there.

Take a working holder: today `mass.Dispose(); mass.Dispose();` passes and `m_native` is null. With the helper, the first call frees the block, `Record.Exception` returns null for the second, and the pointer check still passes. Now take a holder whose second release throws: today the test errors with that exception. With the helper it fails on `Assert.Null`, and the recorded exception is shown as the unexpected value.

@@ -55,9 +55,7 @@
         var mass = new HkMassProperties();
         mass.Volume = 2.5f;
         Assert.Equal(2.5f, mass.Volume);
-        mass.Dispose();
-        // The second Dispose must not throw, and the pointer stays null.
-        mass.Dispose();
+        DisposeTwice(() => mass.Dispose());
         unsafe { Assert.True(mass.m_native == null); }
 
         var geometry = new HkGeometry();
@@ -70,8 +68,7 @@
         // Appending one triangle adds its three corners; index 1 is corner b.
         Assert.Equal(3, geometry.VertexCount);
         Assert.Equal(new Vector3(4, 5, 6), geometry.GetVertex(1));
-        geometry.Dispose();
-        geometry.Dispose();
+        DisposeTwice(() => geometry.Dispose());
         unsafe { Assert.True(geometry.Native == null); }
     }
 
@@ -97,12 +94,18 @@
         acceleration.LinearPositionFactor = new Vector4(-1, 0.5f, 8, 16);
         Assert.Equal(new Vector4(-1, 0.5f, 8, 16), acceleration.LinearPositionFactor);
 
-        keyFrame.Dispose();
-        keyFrame.Dispose();
-        acceleration.Dispose();
-        acceleration.Dispose();
+        DisposeTwice(() => keyFrame.Dispose());
+        DisposeTwice(() => acceleration.Dispose());
         // Both holders are disposed again by using at scope end, so that later release must be
         // harmless too.
         unsafe { Assert.True(keyFrame.Native == null && acceleration.Native == null); }
     }
+
+    // Releases a holder twice: the first call frees its native block, and the second must not
+    // throw. A lambda is passed so the call acts on the test's own local, not on a copy.
+    private static void DisposeTwice(Action dispose)
+    {
+        dispose();
+        Assert.Null(Record.Exception(dispose));
+    }
 }
